When a user marks several evaluation types in a priority scheme and detaches them, only the type in the action's single reference is detached. The others stay listed with their weights, and the user has to repeat the action for each one. Types can be added several at a time, so clearing out a scheme should be just as direct.

Detaching should apply to every marked type as well as the one the action points at. Detaching a single type must work as it does today, references that are not listed should be skipped, and the weights of the remaining types must not change.

OnDetachInstance currently looks up one row, the one matching anInfo.Reference, and deletes the weight instance in that row's WeightRef column. If the lookup gives -1 it returns, and if WeightRef is empty it does nothing. An action covering several types is therefore reduced to whichever one sits in Reference, and the handler never looks at anything else the action carries. The header comment describes adding in the plural, for newly chosen types, while detaching is described for a single row.

AlfaActionInfo also has a RefBlock, which AlfaRefArray can unpack into a list of references. That is the natural source for the marked types. I still have to check that the view really fills it on a detach when several rows are marked. If it does not, the handler falls back to what it does now, because Reference is always considered too.

I considered using RefBlock alone whenever it holds something, and Reference only otherwise. That would alter a case that works today: if an action names one type in Reference and its block happens not to include it, that type would stop being detached. Taking both together is safer. Reference goes first, then the block, and a row reached twice counts once. I drop repeats by row index, since comparing integers needs no assumption about how two AlfaReference values compare.

Take a table with types A, B and C in rows 0, 1 and 2, with weight instances wA, wB and wC. The action has Reference B and a block of A, B and C. Under the present lines, row is 1, wB is deleted, and A and C stay. Under the new lines, GetDetachRows returns 1, 0, 2: B comes from Reference, A from the block, B again is ignored, then C. The three weight references are collected, and wB, wA and wC are deleted in that order.

Now take Reference B with an empty block, or none at all. Both versions find row 1 and delete wB only. If Reference is a type X that is not in the table and the block is empty, the present lines get -1 and return; the new ones get an empty list of rows and delete nothing. The one deliberate difference for an unlisted Reference is that it no longer ends the whole action: listed types in the block are still detached. Rows with an empty WeightRef are skipped individually, so one of them does not hold back the others.

I read all the WeightRef values before deleting anything. Deleting a weight instance might affect the loaded table, and with several deletes a row index found earlier could then point at the wrong row. Collecting first makes that question irrelevant. The null test on RefBlock goes through object, so it is a plain null test whatever type the block has, and an action without a block never reaches the AlfaRefArray constructor.

The existing catch still stores any exception in the error state. With several deletes, a failure on the second one comes after the first has already been carried out. Whether the surrounding transaction then undoes the first is probably decided by the framework, and is worth checking. I leave the remaining weights alone: detaching one type does not rebalance the others now, and spreading the freed share would be a separate decision. The two lists need System.Collections.Generic, and the header comment has to describe the wider behaviour.

A test should pin down the three-type case above, including that wB is deleted exactly once although it is reached twice. It should also cover a single Reference without a block, an unlisted Reference together with a listed type in the block, and a row with an empty WeightRef between two ordinary ones. In each case the weight instances of types that were not marked should still exist with their old values.

@@ -2,11 +2,13 @@
  * Lists the evaluation types of a priority scheme and manages their weights. Each weight is stored
  * as a PrioWeight instance related to the scheme and to one type. OnGetData fills the view from
  * PrioScheme.CreateSchemeDataSet, and OnAddInstance creates weight instances for newly chosen
- * types. OnDetachInstance deletes the weight instance found in a row's WeightRef column. The first
+ * types. OnDetachInstance deletes the weight instances found in the WeightRef column, both for the
+ * row the action refers to and for every row in the action's reference block. The first
  * types added to an empty scheme share 100 through GetWeightDistribution; later additions start at
  * 0.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using PrideRen;
 using AlfaCore;
@@ -94,13 +96,17 @@
             {
                 if (((PageableDataSetBasedPO)anObject).DataSet != null)
                 {
-                    int row = ((PageableDataSetBasedPO)anObject).DataSet.Rows.IndexOf(anInfo.Reference);
-                    // A reference not in the table, or a row with an empty WeightRef, leaves
-                    // everything unchanged.
-                    if (row == -1)
-                        return;
-                    AlfaReference weightRef = ((PageableDataSetBasedPO)anObject).DataSet.GetReference(row, "WeightRef");
-                    if (!weightRef.IsEmpty)
+                    // All WeightRef values are read before the first delete, so that no row index
+                    // depends on what a delete does to the table.
+                    List<AlfaReference> weightRefs = new List<AlfaReference>();
+                    foreach (int row in GetDetachRows((PageableDataSetBasedPO)anObject, anInfo))
+                    {
+                        AlfaReference weightRef = ((PageableDataSetBasedPO)anObject).DataSet.GetReference(row, "WeightRef");
+                        // A row with an empty WeightRef has nothing to delete.
+                        if (!weightRef.IsEmpty)
+                            weightRefs.Add(weightRef);
+                    }
+                    foreach (AlfaReference weightRef in weightRefs)
                         Cntx.DeleteInstance(weightRef);
                 }
             }
@@ -108,6 +114,32 @@
             {
                 anObject.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds the rows a detach action applies to: the row of its single reference and the rows
+        /// of all references in its block
+        /// </summary>
+        private List<int> GetDetachRows(PageableDataSetBasedPO aView, AlfaActionInfo anInfo)
+        {
+            List<int> rows = new List<int>();
+            AddRow(rows, aView, anInfo.Reference);
+            // An action on a single type may carry no block.
+            if ((object)anInfo.RefBlock != null)
+            {
+                AlfaRefArray refs = new AlfaRefArray(anInfo.RefBlock);
+                for (int i = 0; i < refs.Count; i++)
+                    AddRow(rows, aView, refs[i]);
+            }
+            return rows;
+        }
+
+        private void AddRow(List<int> aRows, PageableDataSetBasedPO aView, AlfaReference aTypeRef)
+        {
+            int row = aView.DataSet.Rows.IndexOf(aTypeRef);
+            // Skips references not in the table and rows that were already found.
+            if (row != -1 && !aRows.Contains(row))
+                aRows.Add(row);
         }
 
         private void CreateWeightInstance(AlfaReference aSchemeRef, AlfaReference aTypeRef, double aWeight)
